The three reward kinds on a stage (clear, star and first clear) each carry their own copy of the same type and parameter fields, constructor reads and properties. The stage constructor also repeats one array-unpacking block for open conditions, both booster lists and all three reward lists. A rule changed in one copy is easily missed in the others, and code that wants to handle any reward alike has no common type to accept. Give the reward kinds one shared definition and unpack every list in a single way. Existing reward types, properties and parsed results must stay as they are.

ClearReward, StarReward and FirstClearReward are close to being the same class written three times. Each holds m_type, m_param1 and m_param2, each fills them from Type, Param1 and Param2 in the table, and each exposes them through the same three read-only properties. The only real difference is that StarReward also has a score. Nothing in the type system says they are related, so a helper that wants to show or grant a reward needs three overloads or has to be handed the type and both parameters separately.

The GameStageData constructor has the same trouble in another form. Six times over it checks whether a table value is an ArrayList, casts it, allocates an array of array.Count, loops over the entries and falls back to an empty array in an else branch. The blocks differ only in the key, the element type and how one entry is converted. The important promise, that these arrays are never null, is therefore kept by six separate else branches instead of one.

For the rewards I want a base class nested in GameStageData, called Reward, holding the three shared fields, the reads that fill them and the three properties. The three existing classes then derive from it and keep their names. The game clear screen loops over ClearRewards, the star rewards and FirstClearRewards with loop variables of those exact types, so the derived types have to survive and the arrays have to keep their present element types.

Collapsing everything into one concrete reward class with an optional score would be shorter, but I reject it. It would break those typed loops, and it would put a meaningless score on clear and first clear rewards. An interface would give callers a common type, yet it would leave the fields and the constructor reads duplicated, which is half of the problem. A base class covers both, and since none of the three currently derives from anything, there is nothing for it to conflict with.

I make Reward abstract with a protected constructor, because a bare reward that belongs to no list has no meaning in the stage table. The fields stay protected, so anything that derives from one of the reward classes can still reach them under the same names. The public property names and types do not move either: Type is still a REWARD_TYPE, and Param1 and Param2 are still strings.

Serialization needs a moment of care. StarReward and FirstClearReward are marked [System.Serializable], while ClearReward is not. A serializable class should have a serializable base, otherwise a formatter would refuse the inherited part, so Reward gets the attribute. The attribute is not inherited by derived classes, so ClearReward stays unmarked exactly as it is today. I see no reason to widen that here.

StarReward keeps m_score, its Score property and the comment on the threshold. Its constructor hands the table to the base and then reads Score. This does change the order of the reads: today Score is read before Type, and afterwards Type, Param1 and Param2 come first. All of them are independent lookups in the same table, so the resulting values are the same. If an entry is not a Hashtable, the cast gives null and the first lookup still throws a NullReferenceException, only from the base constructor.

For the lists, one generic private helper can take the raw table value and a function that converts a single entry. I prefer passing a conversion function to constraining the element type, because C# has no constraint for a constructor that takes a Hashtable, and because the booster lists hold plain strings and not objects built from tables. System.Converter already has the right shape, so no new delegate type is needed, and spelling it with its namespace matches how System.Exception and System.Serializable are written here and avoids another using line.

Take a table whose StarReward array holds two entries with scores 100 and 200. The present block allocates two slots and fills index 0 with the threshold 100 and index 1 with 200. The helper does the same allocation and the same ascending loop, so StarRewards again has length 2 with 100 first and 200 second. That order matters, since the comment above the star block says that index i belongs to star i + 1, and I keep that comment where it is.

Now take a PlayBooster array with the string "hammer" followed by the number 5. Today the number fails the string cast and the names become "hammer" and null, with length 2. Under the helper the conversion is the same cast, so the result is identical. I keep the comment about this behaviour beside the booster lines, because skipping bad entries would look like a tidy improvement while shifting every later position, and the in-game booster control reads PlayBoosterNames by index.

The fallback also has to match. If PlayBooster is missing, or is a single string instead of an array, the present is-check fails and the else branch assigns an array of length 0. In the helper, casting with as gives null in both cases and it returns an empty array. An ArrayList with no entries skips that early return, allocates zero slots and comes out empty too, just as it does now.

I also considered leaving the open conditions and booster lists alone and sharing only the reward parsing. That would leave three hand-written copies beside a helper that does precisely the same job, and the next reader would have to work out whether the difference is deliberate. Since all six blocks follow one rule, moving all six is the more honest result. I pass the element type explicitly at each call, so every line states what it builds and nothing rests on how well an older compiler infers a type from a lambda.

The conversions capture nothing from the constructor; they use only the entry they are given. The added cost is one delegate call per entry while stage data loads, which should be negligible next to reading the JSON. All the element types involved are reference types, so the generic helper should also be unproblematic on ahead-of-time compiled platforms, though a device build is probably worth checking once.

A test should build a stage from a Hashtable with all six lists filled and check lengths, order, reward types, both parameters and star scores. A second should leave all six keys out and expect six empty, non-null arrays, and a third should put a non-string into a booster list and expect null at that position with the length kept. It is also worth passing one reward of each kind through a variable of the shared base type and reading Type, Param1 and Param2 from it, since that is the one thing callers gain.

@@ -131,15 +131,16 @@
     }
 
     /// <summary>
-    /// ゲームクリア報酬
-    /// </summary>
-    public class ClearReward
+    /// 報酬の共通部分 (種別とパラメータ)
+    /// </summary>
+    [System.Serializable]
+    public abstract class Reward
     {
         protected REWARD_TYPE m_type;
         protected string m_param1;
         protected string m_param2;
 
-        public ClearReward(Hashtable table)
+        protected Reward(Hashtable table)
         {
             m_type = (REWARD_TYPE)ParseUtil.ConvertInt(table["Type"], 0);
             m_param1 = table["Param1"] as string;
@@ -162,44 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// ゲームクリア報酬
+    /// </summary>
+    public class ClearReward : Reward
+    {
+        public ClearReward(Hashtable table)
+            : base(table)
+        {
+        }
+    }
+
     [System.Serializable]
-    public class StarReward
+    public class StarReward : Reward
     {
         /// <summary>
         /// Score threshold for this star. GetStar counts the star only when the score is strictly
         /// greater than it.
         /// </summary>
         protected int m_score;
-        protected REWARD_TYPE m_type;
-        protected string m_param1;
-        protected string m_param2;
 
         public StarReward( Hashtable table )
+            : base( table )
         {
             m_score = ParseUtil.ConvertInt( table["Score"], 0 );
-            m_type = (REWARD_TYPE)ParseUtil.ConvertInt( table["Type"], 0 );
-            m_param1 = table["Param1"] as string;
-            m_param2 = table["Param2"] as string;
         }
 
         public int Score
         {
             get { return m_score; }
-        }
-
-        public REWARD_TYPE Type
-        {
-            get { return m_type; }
-        }
-
-        public string Param1
-        {
-            get { return m_param1; }
-        }
-
-        public string Param2
-        {
-            get { return m_param2; }
         }
     }
 
@@ -207,34 +199,12 @@
 	/// 初回クリア報酬
 	/// </summary>
 	[System.Serializable]
-	public class FirstClearReward
+	public class FirstClearReward : Reward
 	{
-		protected REWARD_TYPE m_type;
-        protected string m_param1;
-        protected string m_param2;
-
 		public FirstClearReward( Hashtable table )
+			: base( table )
 		{
-			m_type = (REWARD_TYPE)ParseUtil.ConvertInt( table["Type"], 0 );
-            m_param1 = table["Param1"] as string;
-            m_param2 = table["Param2"] as string;
-        }
-
-        public REWARD_TYPE Type
-        {
-            get { return m_type; }
-        }
-
-        public string Param1
-        {
-            get { return m_param1; }
-        }
-
-        public string Param2
-        {
-            get { return m_param2; }
-        }
-
+		}
 	}
 
 
@@ -283,98 +253,45 @@
         m_clearType = (MagneticPuzzle.GAME_CLEAR_CONDITION)ParseUtil.ConvertInt(table["ClearType"], 0);
         
         // 開放条件リスト
-        if (table["OpenCondition"] is ArrayList)
-        {
-            ArrayList array = table["OpenCondition"] as ArrayList;
-            m_openConditions = new OpenCondition[array.Count];
-            for (int i = 0; i < array.Count; ++i)
-            {
-                m_openConditions[i] = new OpenCondition(array[i] as Hashtable);
-            }
-        }
-        else
-        {
-            m_openConditions = new OpenCondition[0];
-        }
+        m_openConditions = ParseArray<OpenCondition>(table["OpenCondition"], entry => new OpenCondition(entry as Hashtable));
         
         m_iconName = table["IconName"] as string;
         
-        if (table["ReadyBooster"] is ArrayList)
-        {
-            ArrayList array = table["ReadyBooster"] as ArrayList;
-            m_readyBoosterNames = new string[array.Count];
-            for (int i = 0; i < array.Count; ++i)
-            {
-                // Booster entries that are not strings become null in the array, so its length
-                // still matches the JSON array.
-                m_readyBoosterNames[i] = array[i] as string;
-            }
-        }
-        else
-        {
-            m_readyBoosterNames = new string[0];
-        }
-
-        if (table["PlayBooster"] is ArrayList)
-        {
-            ArrayList array = table["PlayBooster"] as ArrayList;
-            m_playBoosterNames = new string[array.Count];
-            for (int i = 0; i < array.Count; ++i)
-            {
-                m_playBoosterNames[i] = array[i] as string;
-            }
-        }
-        else
-        {
-            m_playBoosterNames = new string[0];
-        }
+        // Booster entries that are not strings become null in the array, so its length still
+        // matches the JSON array.
+        m_readyBoosterNames = ParseArray<string>(table["ReadyBooster"], entry => entry as string);
+        m_playBoosterNames = ParseArray<string>(table["PlayBooster"], entry => entry as string);
 
         m_playableNum = ParseUtil.ConvertInt(table["PlayableNum"], 0);
         m_playGold = ParseUtil.ConvertInt(table["PlayGold"], 0);
         
-        if (table["ClearReward"] is ArrayList)
-        {
-            ArrayList array = table["ClearReward"] as ArrayList;
-            m_clearRewards = new ClearReward[array.Count];
-            for (int i = 0; i < array.Count; ++i)
-            {
-                m_clearRewards[i] = new ClearReward(array[i] as Hashtable);
-            }
-        }
-        else
-        {
-            m_clearRewards = new ClearReward[0];
-        }
+        m_clearRewards = ParseArray<ClearReward>(table["ClearReward"], entry => new ClearReward(entry as Hashtable));
 
 		// Entries keep their array order: index i holds the threshold and reward for star i + 1.
 		// GetStar, GetStarRewards and GetStarScore all rely on this.
-		if ( table["StarReward"] is ArrayList )
-		{
-			ArrayList array = table["StarReward"] as ArrayList;
-			m_starRewards = new StarReward[array.Count];
-			for ( int i = 0; i < array.Count; ++i )
-			{
-				m_starRewards[i] = new StarReward( array[i] as Hashtable );
-			}
-		}
-		else
-		{
-			m_starRewards = new StarReward[0];
-		}
-
-		if( table["FirstClearReward"] is ArrayList )
-		{
-			ArrayList array = table["FirstClearReward"] as ArrayList;
-			m_firstClearRewards = new FirstClearReward[array.Count];
-			for ( int i = 0; i < array.Count; ++i )
-			{
-				m_firstClearRewards[i] = new FirstClearReward( array[i] as Hashtable );
-			}
-		}
-		else
-		{
-			m_firstClearRewards = new FirstClearReward[0];
-		}
+		m_starRewards = ParseArray<StarReward>( table["StarReward"], entry => new StarReward( entry as Hashtable ) );
+
+		m_firstClearRewards = ParseArray<FirstClearReward>( table["FirstClearReward"], entry => new FirstClearReward( entry as Hashtable ) );
+    }
+
+    /// <summary>
+    /// Converts every entry of a JSON array in order, so index i of the result comes from entry i.
+    /// A value that is not an ArrayList, including a missing key, gives an empty array, never null.
+    /// </summary>
+    static T[] ParseArray<T>(object value, System.Converter<object, T> convert)
+    {
+        ArrayList array = value as ArrayList;
+        if (array == null)
+        {
+            return new T[0];
+        }
+
+        T[] result = new T[array.Count];
+        for (int i = 0; i < array.Count; ++i)
+        {
+            result[i] = convert(array[i]);
+        }
+        return result;
     }
 
     public int ID
